Building the editable check point list for a structure and inspection type does more work than its result needs. Each linked check point is multiplied by every stored index row and every matching inspection type row, and the copies are then thrown away. The cost grows with template data that has nothing to do with the structure being opened. The list should be built without that multiplication and return the same items and values in the same category, index and id order. Where a check point has several stored indexes, the lowest should decide its position, which is left open today.

The query in StructureCheckPointList starts from one Structure row, joins its undeleted links, and joins each link to its TemplateCheckPoint. Up to there no link is repeated, which is what the caller wants. The next two joins spoil it. TemplateCheckPointInspectionType is joined on the check point and inspection type, and TemplateCheckPointStructure is left joined on TemplateCheckPointId alone, so each of them can hand back several rows for one link.

Nothing from either table is needed as a row of its own. The inspection type table only answers whether the check point is enabled, and the structure table only supplies a number for the ordering. The select distinct at the top exists to squeeze the surplus rows out again, which means comparing whole result rows, label text included, for every combination the joins produce.

Take a link with Id 40 to check point 12, which has three stored indexes, 7, 3 and 3, and one enabled inspection type row. Today the joins yield three rows that agree in every selected column, and distinct keeps one. With twenty such links, sixty rows are built and compared to return twenty. Under the new query the index side gives a single row for check point 12 with SortIndex 3, so link 40 is produced once and there is nothing to discard.

The same example shows a softer problem. The sort key, tcps.'Index', is not among the selected values, so when three joined rows collapse into one, nothing in the statement says whether 7 or 3 places it. The answer depends on the order in which the engine visits the rows. Reducing the indexes to one per check point forces me to choose, and the lowest is the natural reading of an ascending sort. This is the one thing a caller could notice: a check point with differing indexes may settle in another position within its category.

For the index I considered a scalar subquery inside the order by. It reads well, but it runs once per link, and without an index on TemplateCheckPointId it could scan the table each time. The syntax here looks like SQLite, which can probably build a temporary index for a plain join but is less likely to help a correlated lookup. I don't know which indexes the schema has, so I want a form that holds up either way.

Grouping the whole of TemplateCheckPointStructure would also give one row per check point, but it would read index rows for every template in the database. So the grouped select starts from this structure's own undeleted links of the requested type and joins only their index rows. It reads the links a second time, which is a small set, and keeps the unrelated template data out of the aggregation.

For the inspection type test I use tcp.Id in (...) with a subselect that depends only on the bound inspection type and IsDeleted. It does not refer to the outer row, so the engine can evaluate it once and then probe it. Membership ignores repeats, so two undeleted rows for the same check point and type no longer double the link. An exists clause would mean the same but would bring back the correlated lookup I am avoiding.

The link's own type must still match. Today tcpit.InspectionType equals both sit.InspectionType and the second parameter, which makes the link's type equal to that parameter as well. I state this directly on the link join with sit.InspectionType = ?2. That also lets links of other types drop out at once instead of after a further join.

Dropping distinct is only safe if no remaining join can repeat a link. Structure and TemplateCheckPoint are reached by their Id, the grouped select has one row per TemplateCheckPointId, and the inspection type test is a filter. Every result row carries its link's Id, so two separate links to the same check point were never merged before and still both come back.

Missing values keep their meaning. Check point 20 with no index rows finds no partner in the left join, so SortIndex is null and IFNULL gives 9999, exactly as the unmatched join does now. A stored null index is skipped by min when another value exists, and gives 9999 when it is the only one. The parameters are numbered explicitly, so using ?1 and ?2 more than once needs no change to the arguments passed.

A test should set up a structure with one check point having indexes 7 and 3, one with index 5 and one with none, all in the same category, and expect them in that order, each once. A second undeleted inspection type row for one of them should not add an item. Deleted links, links of another type and check points whose only inspection type row is deleted should stay out, and two links to one check point should both appear.

@@ -46,17 +46,28 @@
 			return Database.Table<StructureTemplateCheckPoint>().Where(c => c.StructureId == structureId).ToList();
 		}
 
+		/// <summary>
+		/// Returns one item per undeleted link of the structure for the inspection type, ordered by
+		/// category, index and id. A check point with several stored indexes is placed by its
+		/// lowest one.
+		/// </summary>
 		public List<EditStructureCheckpointItem> StructureCheckPointList(int structureId, InspectionType inspectionType)
 		{
 			try
 			{
-				// Inner joins keep only undeleted links for the structure whose template check
-				// point is active, undeleted and enabled for the same inspection type. ?1 binds
-				// structureId and ?2 binds the enum's name as text. Rows sort by CategoryType from
-				// highest down, then by index; check points with no TemplateCheckPointStructure
-				// row count as index 9999 and so follow indexed ones, with ties broken by Id
-				// descending.
-				var list = Database.Query<EditStructureCheckpointItem>(@"select distinct
+				// Keeps only undeleted links for the structure and inspection type whose template
+				// check point is active, undeleted and enabled for that same type. ?1 binds
+				// structureId and ?2 binds the enum's name as text; both are used several times.
+				//
+				// Every row carries its link's Id and no join may repeat a link, so the query needs
+				// no distinct. Keep it that way: the inspection types are only tested for
+				// membership, and the indexes are reduced to one row per check point, read for
+				// this structure's links only.
+				//
+				// Rows sort by CategoryType from highest down, then by lowest index; check points
+				// with no TemplateCheckPointStructure row count as index 9999 and so follow indexed
+				// ones, with ties broken by Id descending.
+				var list = Database.Query<EditStructureCheckpointItem>(@"select
 				                                              --templatecheckpoint
 				                                              tcp.Id as 'TemplateCheckPointId',
 				                                              tcp.Label as 'TemplateLabel',
@@ -69,18 +80,35 @@
 				                                              --structure
 				                                              s.Id as 'StructureId'
 			                                              from Structure s 
-			                                              join StructureTemplateCheckPoint sit on s.Id = sit.StructureId and sit.IsDeleted=0
+			                                              join StructureTemplateCheckPoint sit on s.Id = sit.StructureId and sit.IsDeleted=0 and sit.InspectionType = ?2
 			                                              join TemplateCheckPoint tcp on tcp.Id = sit.TemplateCheckPointId
-			                                              join TemplateCheckPointInspectionType tcpit on tcp.Id = tcpit.TemplateCheckPointId and tcpit.InspectionType = sit.InspectionType
-			                                              left join TemplateCheckPointStructure tcps on tcps.TemplateCheckPointId = tcp.Id
+			                                              --lowest index of each linked check point
+			                                              left join (
+				                                              select
+					                                              o.TemplateCheckPointId as TemplateCheckPointId,
+					                                              min(o.'Index') as SortIndex
+				                                              from StructureTemplateCheckPoint l
+				                                              join TemplateCheckPointStructure o on o.TemplateCheckPointId = l.TemplateCheckPointId
+				                                              where
+					                                              l.StructureId = ?1 and
+					                                              l.InspectionType = ?2 and
+					                                              l.IsDeleted = 0
+				                                              group by o.TemplateCheckPointId
+			                                              ) tcps on tcps.TemplateCheckPointId = tcp.Id
 			                                              where
 				                                              tcp.Active = 1 and
 				                                              s.Id = ?1 and
-				                                              tcpit.InspectionType = ?2 and
 				                                              tcp.IsDeleted = 0 and
-				                                              tcpit.IsDeleted = 0 and
-				                                              s.IsDeleted = 0
-			                                              Order by tcp.CategoryType desc, IFNULL (tcps.'Index', 9999), tcp.Id desc -- Order by category, then by index, then by id", structureId, inspectionType.ToString()).ToList();
+				                                              s.IsDeleted = 0 and
+				                                              --check points enabled for the inspection type
+				                                              tcp.Id in (
+					                                              select tcpit.TemplateCheckPointId
+					                                              from TemplateCheckPointInspectionType tcpit
+					                                              where
+						                                              tcpit.InspectionType = ?2 and
+						                                              tcpit.IsDeleted = 0
+				                                              )
+			                                              Order by tcp.CategoryType desc, IFNULL (tcps.SortIndex, 9999), tcp.Id desc -- Order by category, then by lowest index, then by id", structureId, inspectionType.ToString()).ToList();
 				return list;
 			}
 			catch (System.Exception e)
